The list conversions for user role links, tree settings, user apps and change history each spell out every mapped property again, although the single-item conversions of the same types already do so. A property added to the single-item conversion but forgotten in the list one is silently lost, and only for callers who convert lists. For these four types, in both directions, list and single-item results should always agree without anyone keeping two copies in step. Results, order, eager evaluation and exceptions must stay as they are today, and the comments should describe the new situation.

The list conversions for role links, tree settings, user apps and change history all have the same shape today. Each calls Select with a lambda that creates a new target object, assigns every property by hand, and finishes with ToList. That comes to three assignments for a role link, seven for a user app, eight for a tree setting and eleven for a change history record, and each set is written once per direction.

The weakness is admitted in the comments themselves. The tree setting list form says it maps each element like the single-item version but through its own inline initializer, so a change to the mapped properties has to be repeated there. The change history list form says its separate initializer has to stay in step. A rule that exists only in a comment is easy to miss, and nothing in the compiler enforces it: an object initializer that leaves out a property is perfectly valid C#.

The failure would be quiet. Suppose tree settings gain a ninth property and only the single-item conversion learns about it. Converting one setting carries the value, while converting a list of one setting returns an object with that property at its default. No exception appears, and the two results differ only by which overload the receiver type happens to select. On the way back to an entity, that default could end up being saved over a real value, which is probably the worst outcome.

The cure I want is for the list form to own only what is specific to a list: walking the elements, keeping their order and materializing the result. What one element looks like belongs to the single-item conversion. So each of the eight list bodies becomes a Select whose lambda calls the single-item method on x, followed by the same ToList. A later property then has one place per direction to go.

The names need a moment of care, because the list and single-item overloads share theirs. At first sight, entity.Select(x => x.ToUserAdminToUserRoleIOModel()).ToList() inside a method called ToUserAdminToUserRoleIOModel looks recursive. It is not: x is a UserAdminToUserRole, not a List of them, so the overload that takes a single link is the only one that fits. I want the comment on that first list form to say so, since a reader will otherwise stop there and wonder.

I considered passing the method group to Select instead of a lambda. With two overloads under one name, that makes the reader, and possibly type inference, work harder for no gain. The lambda also matches the way the present code already writes its projections. A generic helper that takes a list and a mapping function would add a name just to wrap Select and ToList, which are already short, so I leave that out too.

As an example, take a list with one UserAdminToUserRole whose UserAdminToUserRoleID is 5, UserAdminID is 12 and UserRoleID is 3. The present lambda creates a UserAdminToUserRoleIOModel and copies 5, 12 and 3 into it. With the new lambda, the single-item conversion receives the same object and gives back a model with 5, 12 and 3. The caller holds a one-element list with the same contents either way. Two such links come out as two models in the same order, because Select still walks the list from front to back.

The failing inputs deserve the same attention. A null list makes Select throw ArgumentNullException today, and Select is still the first thing called, so that stays. For a list holding a single null user app, the present lambda throws NullReferenceException when it reads x.UserAppsID. Calling an extension method on a null x is legal, so the exception now arises one frame deeper, at the first property read in the single-item conversion. The type is the same, and it still surfaces while ToList runs, so no partial list escapes. An empty list still gives an empty list.

Because every receiver here is a List, Select is the in-memory version that runs a delegate. That matters, since calling a custom method inside a projection would be a problem if a database provider had to translate it. None of these eight methods takes an IQueryable, so the question does not arise for them. The cost is one extra static call per element, which is negligible next to allocating the object.

The whole approach rests on the single-item conversions assigning exactly the properties that the list forms assign now. The existing comment on the tree setting list says that they map alike, but I still have to compare the sets name by name for all four types before relying on it. In particular, LastUpdate has to pass through untouched, as the list forms do now, and the change history pair has to carry LastUpdateUser and LastUpdateLogOnUser. If a set differed, the list result would change, and this work must not cause that.

ToIQueryableUserChangeHistory deliberately stays apart. According to the comments it copies eight properties where the list form copies eleven, and it returns a lazy result. Sending it through the single-item conversion would start filling the three audit values, which is a change of result and not a tidy-up. The comment on the list form already contrasts the two. I keep that contrast and add that the queryable variant has its own initializer, so nobody assumes it follows along automatically.

I also leave the UserDefInfos link types as they are. They carry only two IDs each, so there is far less to drift. One of them also needs separate thought: another mapper elsewhere in the program is called ToUserDefInfosChattelIOModel and takes the same single entity, so a shared call there deserves its own look at which mapper is meant. The header comment should state this split openly, so the remaining inline copies read as a choice.

The comments have to move with the code. Those that warn about a second initializer become false for tree settings and change history, so they should now say that the elements go through the single-item version. The statements about eager evaluation, source list independence and null elements remain true. No signature changes, so callers compile as before and get equal objects in the same order.

A test should pin the agreement directly. For each of the four types and both directions, fill every property with a distinct value, convert the object alone and inside a list, and compare all properties of the two results. Setting the values through reflection would make such a test notice a newly added property without being updated. Beyond that, a list of two elements should keep its order, an element added to the source afterwards should not appear in the result, and a null element should still throw NullReferenceException.

@@ -3,9 +3,12 @@
  * model types, in both directions. It covers user role links, tree settings, user apps, change
  * history and several UserDefInfos link types. Most types get four extension methods: item to
  * model, model back to item, and the same two over a List, where the list forms project with LINQ
- * Select and materialize with ToList. The methods share no state and need no call order; each only
- * reads its input and returns new objects. ToAllocatedUser derives values instead of copying them,
- * and ToIQueryableUserChangeHistory returns a lazy queryable that fills only some fields.
+ * Select and materialize with ToList. For user role links, tree settings, user apps and change
+ * history the list forms call the single-item mapper, so their properties are listed only there;
+ * the UserDefInfos link types repeat their two IDs inline in the list forms. The methods share no
+ * state and need no call order; each only reads its input and returns new objects. ToAllocatedUser
+ * derives values instead of copying them, and ToIQueryableUserChangeHistory returns a lazy
+ * queryable that keeps its own shorter initializer and fills only some fields.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
@@ -64,17 +67,12 @@
         }
         /// <summary>
         /// Shares its name with the single-item overload, and the compiler picks one by the
-        /// receiver type. ToList runs the projection at once, so later changes to the source list
-        /// leave the result unchanged.
+        /// receiver type, so the call inside Select maps one link and does not recurse. ToList runs
+        /// the projection at once, so later changes to the source list leave the result unchanged.
         /// </summary>
         public static List<UserAdminToUserRoleIOModel> ToUserAdminToUserRoleIOModel(this List<UserAdminToUserRole> entity)
         {
-            return entity.Select(x => new UserAdminToUserRoleIOModel
-            {
-                UserAdminToUserRoleID = x.UserAdminToUserRoleID,
-                UserAdminID = x.UserAdminID,
-                UserRoleID = x.UserRoleID
-            }).ToList();
+            return entity.Select(x => x.ToUserAdminToUserRoleIOModel()).ToList();
         }
         /// <summary>
         /// Output order matches input order, and duplicate elements in the input become separate
@@ -82,12 +80,7 @@
         /// </summary>
         public static List<UserAdminToUserRole> ToUserAdminToUserRole(this List<UserAdminToUserRoleIOModel> model)
         {
-            return model.Select(x => new UserAdminToUserRole
-            {
-                UserAdminToUserRoleID = x.UserAdminToUserRoleID,
-                UserAdminID = x.UserAdminID,
-                UserRoleID = x.UserRoleID
-            }).ToList();
+            return model.Select(x => x.ToUserAdminToUserRole()).ToList();
         }
         /// <summary>
         /// Copies all eight tree setting properties. LastUpdate is passed through as it is rather
@@ -126,40 +119,20 @@
             };
         }
         /// <summary>
-        /// Maps each element like the single-item version, but through its own inline initializer,
-        /// so a change to the mapped properties has to be repeated here.
+        /// Maps each element through the single-item version, so the mapped properties are listed
+        /// only there and a property added to it reaches this list as well.
         /// </summary>
         public static List<UserAdminTreeSettingIOModel> ToUserAdminTreeSettingIOModel(this List<UserAdminTreeSetting> entity)
         {
-            return entity.Select(x => new UserAdminTreeSettingIOModel
-            {
-                UserAdminTreeSettingID = x.UserAdminTreeSettingID,
-                UserAdminID = x.UserAdminID,
-                TreeSettingTypeID = x.TreeSettingTypeID,
-                TreeSettingData = x.TreeSettingData,
-                LastUpdate = x.LastUpdate,
-                TREEExpandedNodeWeb = x.TREEExpandedNodeWeb,
-                TREEWidthWeb = x.TREEWidthWeb,
-                TREESelectedNodeWeb = x.TREESelectedNodeWeb
-            }).ToList();
-        }
-        /// <summary>
-        /// List form of the model-to-entity mapping. A null element throws NullReferenceException
-        /// during ToList, and no partial list is returned.
+            return entity.Select(x => x.ToUserAdminTreeSettingIOModel()).ToList();
+        }
+        /// <summary>
+        /// List form of the model-to-entity mapping, built on the single-item version. A null
+        /// element throws NullReferenceException during ToList, and no partial list is returned.
         /// </summary>
         public static List<UserAdminTreeSetting> ToUserAdminTreeSetting(this List<UserAdminTreeSettingIOModel> model)
         {
-            return model.Select(x => new UserAdminTreeSetting
-            {
-                UserAdminTreeSettingID = x.UserAdminTreeSettingID,
-                UserAdminID = x.UserAdminID,
-                TreeSettingTypeID = x.TreeSettingTypeID,
-                TreeSettingData = x.TreeSettingData,
-                LastUpdate = x.LastUpdate,
-                TREEExpandedNodeWeb = x.TREEExpandedNodeWeb,
-                TREEWidthWeb = x.TREEWidthWeb,
-                TREESelectedNodeWeb = x.TREESelectedNodeWeb
-            }).ToList();
+            return model.Select(x => x.ToUserAdminTreeSetting()).ToList();
         }
         /// <summary>
         /// Copies the seven UserApps properties. Title, Command and Arguments are assigned as they
@@ -201,16 +174,7 @@
         /// </summary>
         public static List<UserAppsIOModel> ToUserAppsIOModel(this List<UserApps> entity)
         {
-            return entity.Select(x => new UserAppsIOModel
-            {
-                UserAppsID = x.UserAppsID,
-                UserAppRefType = x.UserAppRefType,
-                Title = x.Title,
-                Command = x.Command,
-                Arguments = x.Arguments,
-                UserAdminID = x.UserAdminID,
-                LastUpdate = x.LastUpdate
-            }).ToList();
+            return entity.Select(x => x.ToUserAppsIOModel()).ToList();
         }
         /// <summary>
         /// Keeps input order. An empty list gives an empty list, and a null list makes Select throw
@@ -218,16 +182,7 @@
         /// </summary>
         public static List<UserApps> ToUserApps(this List<UserAppsIOModel> model)
         {
-            return model.Select(x => new UserApps
-            {
-                UserAppsID = x.UserAppsID,
-                UserAppRefType = x.UserAppRefType,
-                Title = x.Title,
-                Command = x.Command,
-                Arguments = x.Arguments,
-                UserAdminID = x.UserAdminID,
-                LastUpdate = x.LastUpdate
-            }).ToList();
+            return model.Select(x => x.ToUserApps()).ToList();
         }
         /// <summary>
         /// Copies eleven properties, including the three audit values LastUpdate, LastUpdateUser
@@ -272,46 +227,21 @@
             };
         }
         /// <summary>
-        /// Maps each element like the single-item version, through a separate inline initializer
-        /// that has to stay in step with it.
+        /// Maps each element through the single-item version, so a list carries the same
+        /// properties, audit values included, as a record mapped on its own.
         /// </summary>
         public static List<UserChangeHistoryIOModel> ToUserChangeHistoryIOModel(this List<UserChangeHistory> entity)
         {
-            return entity.Select(x => new UserChangeHistoryIOModel
-            {
-                UserChangeHistoryID = x.UserChangeHistoryID,
-                RefType = x.RefType,
-                RefID = x.RefID,
-                Name = x.Name,
-                IDValue = x.IDValue,
-                OldValue = x.OldValue,
-                NewValue = x.NewValue,
-                EventType = x.EventType,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
-        }
-        /// <summary>
-        /// Copies all eleven properties, whereas ToIQueryableUserChangeHistory copies eight from
-        /// the same input type.
+            return entity.Select(x => x.ToUserChangeHistoryIOModel()).ToList();
+        }
+        /// <summary>
+        /// Copies all eleven properties through the single-item version, whereas
+        /// ToIQueryableUserChangeHistory copies eight from the same input type through its own
+        /// initializer.
         /// </summary>
         public static List<UserChangeHistory> ToUserChangeHistory(this List<UserChangeHistoryIOModel> model)
         {
-            return model.Select(x => new UserChangeHistory
-            {
-                UserChangeHistoryID = x.UserChangeHistoryID,
-                RefType = x.RefType,
-                RefID = x.RefID,
-                Name = x.Name,
-                IDValue = x.IDValue,
-                OldValue = x.OldValue,
-                NewValue = x.NewValue,
-                EventType = x.EventType,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            return model.Select(x => x.ToUserChangeHistory()).ToList();
         }
         /// <summary>
         /// Copies only the first eight properties. LastUpdate, LastUpdateUser and
